When choosing a colour for a holiday type, the colour dialog opens on whatever was picked last, not on the colour shown in the swatch, and gives no hint of the colours other holiday types already use. It should open on the swatch colour and offer the colours in use among its custom colours, without discarding custom colours the user has defined, so types are easier to keep consistent or distinct.

The click handler goes straight to colorDialog.ShowDialog and copies colorDialog.Color into picBoxColor.BackColor on OK. Nothing travels the other way, so the dialog keeps its own idea of the current colour from one use to the next. Suppose the user picks 0,128,0 for one type and then opens the dialog for another type whose swatch shows 200,30,30. Today the dialog comes up on the green, and pressing OK without touching anything turns the swatch green. With the swatch colour assigned to the dialog first, it comes up on 200,30,30 and the same OK leaves the swatch as it was. Cancel still leaves the swatch alone, because the assignment stays behind the OK check.

For the second half, the colours already in use are in tblHolidayType, in HoliDayColor, and getColor turns that text into a Color. The dialog's custom palette is the natural place to show them: the user can click one directly, and no new control or caption is needed. CustomColors takes integers in blue-green-red order, so I use ColorTranslator.ToWin32 and not Color.ToArgb, which would swap red and blue.

Handing the dialog a fresh array holding only the table's colours would be shorter, but the CustomColors setter resets every slot it is not given to white, so colours the user mixed earlier would vanish. I therefore start from the array the dialog already holds and only fill slots that are still white. A colour already present is skipped, and once no white slot remains the loop stops. With an all-white palette and types coloured 200.30.30, 200.30.30 and 128.128.128 (each with alpha 255), the first two slots become 0x1E1EC8 and 0x808080 and the rest stay white; today all of them stay white. Opening the dialog again adds nothing, since both values are found.

Reading every row brings one new risk: getColor throws on text it cannot parse, so one bad colour on an unrelated type would stop the dialog from opening at all. I catch that per row and move on, since a missing suggestion matters far less than a dialog that will not open. A stored white never takes a slot of its own, because it equals the empty value, which is harmless. A colour whose type is later deleted or recoloured remains in the palette for the life of this dialog object; telling it apart from one the user mixed would need extra bookkeeping that I don't think is worth it.

A test should pin down that duplicates take one slot, that existing non-white slots keep their position and value, that more distinct colours than free slots do not overrun the array, and that a malformed colour is passed over while later rows still count. By hand, I would check that OK with no new choice leaves the swatch unchanged.

@@ -357,6 +357,10 @@
 
         private void btnShowColorDialog_Click(object sender, EventArgs e)
         {
+            // The dialog starts from the swatch, so OK without a new choice keeps the colour.
+            colorDialog.Color = picBoxColor.BackColor;
+            colorDialog.CustomColors = getCustomColorsWithUsed(colorDialog.CustomColors);
+
             // Only OK changes the swatch; getStrColor reads the chosen colour back from it on
             // save.
             if (colorDialog.ShowDialog() ==  DialogResult.OK)
@@ -402,6 +406,38 @@
             b = Convert.ToByte(RGB[3]);
             color = Color.FromArgb(a, r, g, b);
             return color;
+        }
+
+        /// <summary>
+        /// Puts the colours of the existing holiday types into the white (unused) slots of the
+        /// given palette. Slots that already hold a colour are kept, and no colour is added twice.
+        /// </summary>
+        private int[] getCustomColorsWithUsed(int[] customColors)
+        {
+            int emptySlot = ColorTranslator.ToWin32(Color.White);
+
+            foreach (DSCalenderDefine.tblHolidayTypeRow drHolidayType in dsCalenderDefine.tblHolidayType.Rows)
+            {
+                int usedColor;
+                try
+                {
+                    usedColor = ColorTranslator.ToWin32(getColor(drHolidayType.HoliDayColor));
+                }
+                catch
+                {
+                    // An unreadable colour on one row must not keep the dialog from opening.
+                    continue;
+                }
+
+                if (Array.IndexOf(customColors, usedColor) >= 0)
+                    continue;
+
+                int freeIndex = Array.IndexOf(customColors, emptySlot);
+                if (freeIndex < 0)
+                    break;
+                customColors[freeIndex] = usedColor;
+            }
+            return customColors;
         }
 
         /// <summary>
